The setup that creates and hides the copies of the item sign repeats the same check and the same call for each copy by hand. Each rule should be stated once for all copies, so the two places cannot drift apart. Behaviour must stay the same.

The constructor tests dungeonAsset.itemSign != null twice in a row, once to fill itemSigns[0] and once to fill itemSigns[1], with identical bodies apart from the index. Deactivate has the same habit: it hides itemSigns[0] and itemSigns[1] on separate lines, and its comment counts "the other three" signs. The number of copies is therefore spelled out by hand in three spots, and a change to one of them is easy to miss in the others.

I want one null check around a loop over itemSigns.Length in the constructor, and a foreach over itemSigns in Deactivate. A helper that instantiates a sign if its prefab exists would also cover the shop and random event signs, but those are single fields of another kind, so it would hide simple code without removing the index repetition. Reusing one instance for both slots is wrong, because each slot needs its own object; the loop keeps one Instantiate call per slot. The comment in Deactivate should name the signs instead of counting them.

With an asset whose shop, random event and item signs are all set, the present lines put two separate clones in slots 0 and 1 and then hide both; the loops do the same, in the same order. With a shop sign and a random event sign but no item sign, both slots stay null, and Deactivate throws a NullReferenceException at the first item sign after hiding the other two. That still happens, and I leave it alone because the comment states that requirement openly. With no shop sign, Deactivate still returns early.

The loops match the present indices only if itemSigns has exactly two elements, which I still have to check at its declaration. StageRoom calls Deactivate and takes its item sign from GetItemSign, so the field and both methods keep their names and types. A test should pin down that every slot holds a distinct, inactive instance after construction, and that Deactivate hides them again once they have been activated.

@@ -35,11 +35,10 @@
                 }
                 if (dungeonAsset.itemSign != null)
                 {
-                    itemSigns[0] = Object.Instantiate(dungeonAsset.itemSign);
-                }
-                if (dungeonAsset.itemSign != null)
-                {
-                    itemSigns[1] = Object.Instantiate(dungeonAsset.itemSign);
+                    for (var i = 0; i < itemSigns.Length; i++)
+                    {
+                        itemSigns[i] = Object.Instantiate(dungeonAsset.itemSign);
+                    }
                 }
                 // Signs are hidden only when a dungeon asset was supplied; the door clips and
                 // entrances are set either way.
@@ -66,8 +65,9 @@
 
         public void Deactivate()
         {
-            // The shop sign serves as the marker that signs were created. The other three are then
-            // deactivated with no null checks, so they must exist whenever the shop sign does.
+            // The shop sign serves as the marker that signs were created. The random event sign and
+            // every item sign copy are then deactivated with no null checks, so they must exist
+            // whenever the shop sign does.
             if (shopSign == null)
             {
                 return;
@@ -75,8 +75,10 @@
 
             shopSign.gameObject.SetActive(false);
             randomEventSign.gameObject.SetActive(false);
-            itemSigns[0].gameObject.SetActive(false);
-            itemSigns[1].gameObject.SetActive(false);
+            foreach (var sign in itemSigns)
+            {
+                sign.gameObject.SetActive(false);
+            }
         }
         
         public void OpenEntrance()
